The result list keeps asking the host for more items even when every result is already loaded. Hosts report the total number of results to the adapter, but that number is thrown away, so scrolling near the end of a complete list still fires the load-more callback, again on every rebind. Once the known total is reached, the adapter should stop requesting more.

Today `SetTotal` has an empty body. Hosts call it with the total count from their result set, but the adapter keeps nothing. At the end of `GetView`, the check `position + 3 == mItems.Count && LoadMore != null` decides when to ask the host for more items. It only looks at where the bound row sits, so it fires whether or not anything is left to fetch. The existing comment admits the call runs again on every later bind of that position. With a list that is already complete, each scroll past that row sends the host another pointless request.

The adapter already receives the missing piece of information. I want to keep the total instead of discarding it and add one condition to the trigger. The trigger should not fire when a total is known and `mItems.Count` has reached it. I am keeping the existing position test exactly as it is. Its mixing of list rows and item counts when ads are on is a separate matter, and changing it would move the trigger point for current users. I am also keeping the decision inside the adapter instead of asking each host's `LoadMore` handler to check. Every host would then repeat the same comparison, and the adapter is the one place that sees both the live item count and the total.

The stored value starts at -1, meaning unknown. An adapter whose host never calls `SetTotal` then behaves exactly as before. A negative argument is also normalised to -1, so a host that reports no total gets the old behaviour rather than a silently disabled callback. A total of 0 with an empty list never triggers the call, because no position plus 3 equals 0. `SetList` stores the caller's list by reference, so the count can grow between binds. That is why the comparison reads `mItems.Count` at bind time rather than caching anything. Hosts call `SetList` and `SetTotal` in either order, and that does not matter, because the check only happens when a row is bound.

Here is an example with ads off, 20 items and a total of 20. Today, binding position 17 satisfies 17 + 3 == 20, so `LoadMore` is invoked. Under the new condition it is skipped, because 20 is not less than 20. With the same 20 items but a total of 50, the call still happens at position 17, as it does now. Without any `SetTotal` call, the total stays at -1 and the call happens as well.

Three places need work. I need a field for the total, placed beside the `LoadMore` delegate, whose doc comment I also mend to mention the new exception. I need a body for `SetTotal`, with a summary that describes it. I need the extra condition on the trigger, with the comment above it extended. A test should pin down three cases: a total equal to the item count suppresses the callback; a larger total keeps it; and an adapter without a total behaves as today.

@@ -45,9 +45,16 @@
 
         /// <summary>
         /// A plain delegate field, not an event, so assigning it replaces any earlier handler;
-        /// GetView invokes it when the row three before the end of mItems is bound.
+        /// GetView invokes it when the row three before the end of mItems is bound, unless the
+        /// total passed to SetTotal shows that every item is already in the list.
         /// </summary>
         public Action LoadMore;
+
+        /// <summary>
+        /// Total number of results reported by the host through SetTotal; -1 until then, which
+        /// means the total is unknown and LoadMore is never held back.
+        /// </summary>
+        int mTotal = -1;
 
         /// <summary>
         /// Placeholder and caching options for the big first photo of highlighted rows.
@@ -191,8 +198,13 @@
             mItems = list;
         }
 
+        /// <summary>
+        /// Records how many results exist in all; once mItems holds that many, GetView stops
+        /// calling LoadMore. A negative total means unknown and keeps LoadMore always enabled.
+        /// </summary>
         public void SetTotal(int total)
         {
+            mTotal = total < 0 ? -1 : total;
         }
 
         /// <summary>
@@ -601,8 +613,10 @@
 
             // The position here counts banner rows but mItems.Count does not, so with ads on the
             // trigger row is measured in list rows. With ads off and 20 items, binding position 17
-            // triggers the call, and it runs again on every later bind of that position.
-            if (position + 3 == mItems.Count && LoadMore != null)
+            // triggers the call, and it runs again on every later bind of that position. When a
+            // total is known and mItems already holds that many items, nothing is left to fetch
+            // and the call is skipped.
+            if (position + 3 == mItems.Count && LoadMore != null && (mTotal < 0 || mItems.Count < mTotal))
             {
                 LoadMore();
             }
